The automation peer for a ribbon tab item decides once, when it is created, whether the tab content can be scrolled. If the overflow presenter is assigned later, assistive tools are told for the peer's whole life that scrolling is unsupported. If it is replaced or cleared, they keep the old one. A request for the scroll pattern should reflect the presenter the tab item has at that moment.

The constructor reads OverflowPresenter from the tab item, asks that presenter's peer for IScrollProvider, and stores the answer in a readonly field. If the presenter is null at that moment, the constructor returns early and the field stays null for good. GetProviderCore then answers null to every request for IScrollProvider, whatever the tab item holds by then. The tab item builds its peer in OnCreateAutomationPeer, and the tab header's peer also obtains it through CreatePeerForElement, so its creation can probably happen before the presenter has been assigned.

The natural point to correct this is GetProviderCore, because that is where a client asks whether the pattern is supported. I resolve the provider again there on each request for IScrollProvider and store the result in the field, which can then no longer be readonly. The scroll members forward to that field, so they follow the latest answer without changes of their own. Subscribing to changes of the presenter would be the other route, but it needs a notification from the tab item that I would have to confirm exists, plus unsubscription. Reading the property on demand is smaller and leaves no handler behind.

Take a peer created while OverflowPresenter is null, with a scrollable presenter assigned afterwards. Under the present lines, GetProvider for IScrollProvider returns null before and after the assignment. Under the new lines it returns null before, and afterwards the field holds the presenter's provider, so the request falls through to the base class, which returns this peer. Now take a peer created with presenter A that is later swapped for B: today the field still points at A's provider, whereas the next request will store B's. If the presenter is cleared instead, the next request returns null, where today the peer goes on offering A's pattern. That last difference is one a caller can notice, and it is the honest answer.

I keep the lookup in the constructor as well, through the same helper, so code that casts a fresh peer straight to IScrollProvider without requesting the pattern gets what it gets now. Such a caller still sees only the provider found at the last request, which is a limit I accept; the field's comment should say so. Requests for any other provider type must not touch the field and should go to the base class as they do today. Repeated requests ask CreatePeerForElement for the presenter's peer each time; that probably hands back the existing peer, so I add no cache of my own.

A test should create the peer with no presenter, check that the scroll pattern is null, assign a scrollable presenter and check that the same peer now offers it. It should then replace the presenter and confirm that the reported scroll position follows the new one, and finally clear it and expect null again. A case with a presenter whose own peer offers no scroll pattern should keep returning null.

@@ -10,10 +10,10 @@
 public class RibbonTabItemAutomationPeer : ControlAutomationPeer, IScrollProvider
 {
 	/// <summary>
-	/// Holds the scroll pattern of the tab content's overflow presenter, or null when scrolling is
-	/// not available; every scroll member forwards to it.
+	/// Holds the scroll pattern of the tab content's overflow presenter as found when the pattern was
+	/// last requested, or null when scrolling is not available; every scroll member forwards to it.
 	/// </summary>
-	private readonly IScrollProvider? scrollProvider;
+	private IScrollProvider? scrollProvider;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="RibbonTabItemAutomationPeer"/> class.
@@ -21,20 +21,7 @@
 	public RibbonTabItemAutomationPeer(RibbonTabItem owner)
 		: base(owner)
 	{
-		// The owner is cast again here to read OverflowPresenter; if that cast fails, the provider
-		// stays null.
-		if (this.Owner is not RibbonTabItem tabItem)
-			return;
-
-		// The presenter is read only in the constructor, so a presenter assigned after the peer is
-		// created is never seen and scrolling stays unsupported.
-		var overflowPresenter = tabItem.OverflowPresenter;
-		if (overflowPresenter == null)
-			return;
-
-		// Scroll support comes from the presenter's own peer, so the tab content reports the
-		// presenter's scroll position and view size as its own.
-		this.scrollProvider = CreatePeerForElement(overflowPresenter)?.GetProvider<IScrollProvider>();
+		this.scrollProvider = this.ResolveScrollProvider();
 	}
 
 	/// <inheritdoc/>
@@ -141,11 +128,35 @@
 	/// </returns>
 	protected override object? GetProviderCore(Type providerType)
 	{
-		// Because this class implements IScrollProvider, the base class would return this peer;
-		// returning null keeps the scroll pattern hidden when no provider exists.
-		if (providerType == typeof(IScrollProvider) && this.scrollProvider == null)
-			return null;
+		if (providerType == typeof(IScrollProvider))
+		{
+			// The presenter can be assigned, replaced or cleared after the peer is created, so it is
+			// read again on every request for the scroll pattern.
+			this.scrollProvider = this.ResolveScrollProvider();
+
+			// Because this class implements IScrollProvider, the base class would return this peer;
+			// returning null keeps the scroll pattern hidden when no provider exists.
+			if (this.scrollProvider == null)
+				return null;
+		}
 
 		return base.GetProviderCore(providerType);
 	}
+
+	/// <summary>
+	/// Gets the scroll pattern of the overflow presenter that the tab item has now.
+	/// </summary>
+	/// <returns>
+	/// The presenter's scroll pattern, or <c>null</c> if there is no presenter or it cannot scroll.
+	/// </returns>
+	private IScrollProvider? ResolveScrollProvider()
+	{
+		var overflowPresenter = (this.Owner as RibbonTabItem)?.OverflowPresenter;
+		if (overflowPresenter == null)
+			return null;
+
+		// Scroll support comes from the presenter's own peer, so the tab content reports the
+		// presenter's scroll position and view size as its own.
+		return CreatePeerForElement(overflowPresenter)?.GetProvider<IScrollProvider>();
+	}
 }
